A dance shadow carries a work time, 8 seconds by default, yet once shown it stays at full size until another item of its category is selected or the view is unregistered. The setting promises a limited effect and does nothing, so a shadow can outlast its moment in the dance.

Let a shadow opt in to hiding itself when its work time runs out, optionally shrinking away over the last seconds instead of vanishing. Selecting it again should start the time afresh. A work time of zero or less should mean no limit. Shadows that do not opt in must behave as they do today.

The view already has most of the vocabulary for a timed effect. There is a serialized `workTime` of 8.0f, a `StopEffect` method that sets the scale to zero, and a `CancelInvoke` in `OnUnRegister`. What is missing is the link between them. When a follow node is known, `InitFollowParent` sets `transform.localScale` to `Vector3.one` and starts no timing at all. The shadow therefore stays up until the branch for another item of the category, or `OnUnRegister`, puts the scale back to zero.

Simply making `workTime` effective would be wrong. Its default is 8 seconds, so every existing shadow would begin to disappear on its own. I know that scene code creates this view with `AddComponent` and sets `isFollowPlayer` to true; that shadow would change without anyone asking for it. So the behaviour sits behind a new public flag, `hideAfterWorkTime`, which is false by default. It is public for the same reason `isFollowPlayer` is: a view built in code can then switch it on.

The shortest route would be `Invoke` on `StopEffect` with `workTime` as the delay, and the existing `CancelInvoke` hints at that. I prefer a countdown in `Update`, because I also want the shadow to be able to shrink at the end, and that needs the remaining time on each frame. A shadow that pops out under a moving dancer looks like a glitch, while one that shrinks over a second or so reads as intended. With a single `remainTime` field there is one piece of state to restart or clear, and no pending call to keep in step with a separate animation. Subtracting `Time.deltaTime` also follows the game's time scale, just as `Invoke` would.

Take `workTime` 8 and `shrinkTime` 2 with the flag on. Under the present lines the scale is one after 7 seconds and still one after 20. Under the new lines the scale stays one until 2 seconds remain; at 7 seconds 1 second remains, so the scale is 1 / 2, that is 0.5; at 8 seconds `StopEffect` sets it to zero. With the flag off, `remainTime` is set to 0 when the shadow is shown, `UpdateWorkTime` returns straight away, and the scale is one at 7 and at 20 seconds, as now.

The countdown has to end wherever the shadow is hidden for another reason. If another item is selected with 1 second left and only the scale were zeroed, the next `Update` would write a shrinking, non-zero scale and the hidden shadow would reappear. The same could happen after `OnUnRegister` if the component keeps receiving updates. So `StopEffect` clears `remainTime` along with the scale, and both of those places call it instead of writing the scale themselves.

Showing the shadow again needs no special case. Every pass that reaches the show step sets full scale and assigns `remainTime` anew, so selecting the item halfway through the shrink brings it back to full size with the whole work time ahead. The timed hide leaves `followParent` alone, so the position tracking in `Update` carries on unseen, as it does today after another item hides the shadow.

Some settings need a defined meaning. A `workTime` of zero or less leaves nothing to count, so the shadow stays as if the flag were off, and the field comment says so. A `shrinkTime` of zero never satisfies the comparison with the remaining time, so the shadow hides at once and nothing is divided by zero. A `shrinkTime` longer than `workTime` would make the shadow jump below full size on its first frame, so I limit it to `workTime`; with 10 and 8 it shrinks evenly over all 8 seconds.

The timed hide writes nothing to the recording. A replay probably raises the same selections again, in which case each one starts its own countdown there, but that still has to be checked in the replay code. A test should pin down four things: full scale well past 8 seconds with the flag off, half scale and then zero in the example above, a fresh start on reselection during the shrink, and a scale that stays zero when another item is selected during the shrink.

@@ -22,6 +22,13 @@
 
 	[SerializeField]
 	private float workTime = 8.0f;
+	// When on, the shadow hides itself workTime seconds after it was last shown. A workTime of zero
+	// or less sets no limit. When off, the shadow stays until something else hides it.
+	public bool hideAfterWorkTime = false;
+	// Seconds at the end of workTime over which the shadow shrinks away. Zero hides it at once.
+	public float shrinkTime = 0f;
+	// Seconds left until the shadow hides itself. Zero when no countdown is running.
+	private float remainTime = 0f;
 	public Vector3 offSetPos = Vector3.zero;
 
 	[SerializeField]
@@ -54,13 +61,16 @@
     {
 		CancelInvoke ();
 		gameData.curDanceItemSelectSignal.RemoveListener (ProcessDanceItemSelectEvent);
-		// Clearing followParent stops Update tracking. Zero scale hides the shadow again.
+		// Clearing followParent stops Update tracking. StopEffect hides the shadow again and ends its
+		// countdown.
 		followParent = null;
-		transform.localScale = Vector3.zero;
+		StopEffect ();
 		base.OnUnRegister ();
 	}
 
 	private void Update(){
+		UpdateWorkTime ();
+
 		if (isFollowPlayer && followParent != null) {
 			Vector3 pFollowPos = followParent.transform.position;
 			pFollowPos.y = 0;
@@ -80,7 +90,7 @@
 		// name contains this object's name, e.g. "Shadow_1_b" for "Shadow_1".
 		if (pName != transform.name) {
 			//还想要隐藏其他的
-			transform.localScale = Vector3.zero;
+			StopEffect ();
 
 			if (!gameData.isPlayingRecord && pName.Contains(transform.name)) {
 				//记录当前的名字
@@ -136,10 +146,34 @@
 		// inspector.
 		if (followParent != null) {
 			transform.localScale = Vector3.one;
+			// Every showing starts the countdown afresh, also in the middle of a shrink.
+			remainTime = hideAfterWorkTime ? workTime : 0f;
 		}
 	}
 
+	// Counts down while the shadow is shown, shrinks it over the last shrinkTime seconds, then
+	// hides it.
+	void UpdateWorkTime(){
+		if (remainTime <= 0f) {
+			return;
+		}
+
+		remainTime -= Time.deltaTime;
+		if (remainTime <= 0f) {
+			StopEffect ();
+			return;
+		}
+
+		// A shrink longer than workTime would start below full size, so workTime limits it.
+		float pShrinkTime = Mathf.Min (shrinkTime, workTime);
+		if (remainTime < pShrinkTime) {
+			transform.localScale = Vector3.one * (remainTime / pShrinkTime);
+		}
+	}
+
+	// Also ends the countdown, so that a later Update cannot scale a hidden shadow up again.
 	void StopEffect(){
+		remainTime = 0f;
 		transform.localScale = Vector3.zero;
 	}
 }
